IOptionController declares every controller operation in one flat interface: projects, sample cells, scans, baselines, views, calibrations and chamber control. Code that needs a single area has to depend on all of them, and a test stand-in has to implement all of them.

Let consumers depend on one area at a time. IOptionController must stay the full contract with the same members and signatures, so existing implementers and callers compile and behave as they do now. The baseline-generation members stranded at the end should sit with the others, and comments that misstate where members are or what they return should be put right.

IOptionController opens with the logger and the project methods and then runs straight on through sample cells, measurement regions, scans, baselines, views, cells, probes, reference tables and chamber control. The only structure inside it is blank lines and a few summaries attached to whichever member happens to come first in a group. The groups are real, but the type system knows nothing about them.

The cost falls on whoever consumes or fakes the interface. A class that only wants to list probes and read a probe calibration must accept an object that can also abort a measurement and open the chamber. Its constructor says nothing about which of these it uses, and a hand-written test double has to supply a body for every method before it compiles.

The flat layout has also let related members drift apart. The summary on GenerateBaselineTable has to tell the reader that ValidateGenerateBaselineTable and GetGeneratingBaselineTables are further down and belong with it. They sit at the very end, on either side of CanShutdown. A comment that apologises for the position of a declaration is a good sign that the declaration wants moving.

Another summary is simply wrong. The one above GetLastStatusRecord says that these five members return DOCError in place of bool results. GetLastStatusRecord returns DilData and GetChamberStatus returns a dictionary of strings, so the statement holds only for CloseChamber, OpenChamber and GoToRoomTemperature. The summary is stretched over a group it does not fit, and giving the group its own interface lets me say precisely which three it means.

My approach is to give each area its own internal interface and have IOptionController inherit them all. C# interface inheritance suits this well: a class that implements IOptionController with public methods satisfies the inherited members with those same methods, and a call through an IOptionController reference finds inherited members by ordinary lookup. I considered adding forwarding objects, one per area, but that would bring new runtime objects and wiring for what is purely a question of contracts. Regions would tidy the text without letting anybody depend on less.

I settle on twelve areas: projects, sample cells, measurement regions, measurements, baseline tables, baseline generation, views, cell constants, cell calibrations, probe calibrations, reference tables and hardware. Baselines get two because reading and storing a table is a different job from generating one, and the stranded members clearly belong to the second. Cells get two as well, since calculating a constant and choosing a stored calibration are separate. GetListOfCells goes with the calibrations, which mirrors the way GetListOfProbes already stands beside the probe calibrations.

Four members stay directly on IOptionController: Logger, RunCellAndProbeTest, GetTemperatureSmoothingTypes and CanShutdown. The logger and the shutdown question concern the controller as a whole, and the combined test covers both a cell and a probe, so it fits neither calibration interface alone. The smoothing types could arguably go elsewhere, but nothing in the declaration says where, and leaving the method on the full contract is the choice that commits to nothing.

Compatibility is the main constraint. OptionController already provides its operations as public methods, CloseProject, AbortMeasurement and GetChamberStatus among them, and public methods match inherited interface members without any alteration. The remoting code calls things like controller.AbortView(viewPath) and controller.GetBaselineTable(baselinePath), and those calls keep the same argument and return types. The form that would stop compiling is an explicit implementation written against IOptionController for a member that is now inherited; OptionController probably has none, but it still has to be checked.

Inheriting from many interfaces brings one classic trap: if two bases declare the same signature, a call through the derived interface becomes ambiguous. I avoid it by declaring each member in exactly one place. That is also why the tail is moved and not copied. ValidateGenerateBaselineTable ends up only in IBaselineGenerationOperations, and RunCellAndProbeTest only in IOptionController.

Take the call controller.AbortView(viewPath) on an IOptionController. Today the compiler finds AbortView declared on IOptionController itself. Afterwards it finds it on IViewOperations through inheritance, passes the same string and yields the same DOCError. Now take a test double for code that works with probes. Today it must cover the whole of IOptionController. Afterwards it can implement IProbeCalibrationOperations, which has five methods: GetListOfProbes, GetListOfProbeCalibrations, GetProbeCalibration, GetCurrentProbeCalibrationPath and SetProbeCalibration.

Reflection is the one place where the distinction shows at run time. typeof(IOptionController).GetMethod("CloseProject") gives the method today and would give null afterwards, because reflection on an interface type does not walk its base interfaces. Probably nothing looks members up that way, as the calls I know of are ordinary typed ones, but a search for typeof(IOptionController) is worth doing. Container registration by IOptionController is unaffected, though a consumer that wants a narrow interface injected directly will need that interface registered too.

Several comments have to move or be reworded for the result to read truthfully. The description of the shared list, Get, Validate and Set pattern now sits on ISampleCellOperations and names the other three interfaces that follow it. The scan description becomes the summary of IMeasurementOperations. The note on GenerateBaselineTable loses its pointer to members further down. The summary of IDilatometerSystem, which says that IOptionController declares methods of the same names, now names IHardwareOperations and the three methods concerned. The file header also needs to describe the new division.

I leave signatures and parameter names exactly alone, including oddities such as dictionaryOfCellConstParmas. Renaming a parameter can break a caller that uses named arguments, and it has nothing to do with dividing the contract. I also keep the long description of DOC on IOptionController, since it describes the full interface, and only add a paragraph saying where the members are now declared. The new interfaces are internal like the one they come from, so the assembly exposes nothing more than before.

The compiler does most of the checking, since a member lost on the way would surface as an error wherever it is called through IOptionController. A member that nobody calls would slip through, so a useful test collects the methods of IOptionController and of everything GetInterfaces returns for it, and pins that set of signatures with no name and parameter list occurring twice. A second small test can pass one OptionController as each of the twelve area interfaces, which pins that the full controller keeps serving every narrow consumer.

@@ -1,6 +1,7 @@
 /*
  * Declares the controller's shared enums, a packed binary record and the internal interfaces that
- * split the dilatometer option into parts. IOptionController handles projects and records,
+ * split the dilatometer option into parts. Each interface whose name ends in Operations covers one
+ * area of the controller, such as projects, scans or views, and IOptionController joins them all.
  * IDilatometerSystem controls the hardware, and separate interfaces cover the baseline,
  * cell-constant and record-access workers and the error logger. The interfaces hold no state and
  * set no call order. Only the visitor class at the end has code, and its constructor hands every
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Hardware-side operations return bool. IOptionController declares methods of the same names
-    /// that return DOCError instead.
+    /// Hardware-side operations return bool. For CloseChamber, OpenChamber and GoToRoomTemperature,
+    /// IHardwareOperations declares methods of the same names that return DOCError instead, and
+    /// IOptionController inherits those.
     /// </summary>
     internal interface IDilatometerSystem {
         void SetTemperatureInterpolation(ITableInterpolation interpTable);
@@ -188,38 +190,83 @@
     /// All the objects again, should not function as stand alone units when put in DOC, and
     /// should instead be sandbox areas of filenames and deployment strategies to meet the needs
     /// of DOC.
-    /// </summary>
-    internal interface IOptionController {
+    ///
+    /// Most members are declared in the area interfaces this one inherits. Code that works with a
+    /// single area should ask for that interface, and code that needs the whole controller should
+    /// ask for this one. Only members that belong to no single area are declared here. Each member
+    /// is declared in exactly one place, because a second declaration in another area would make
+    /// calls through this interface ambiguous.
+    /// </summary>
+    internal interface IOptionController: IProjectOperations,
+        ISampleCellOperations,
+        IMeasurementRegionOperations,
+        IMeasurementOperations,
+        IBaselineTableOperations,
+        IBaselineGenerationOperations,
+        IViewOperations,
+        ICellConstantOperations,
+        ICellCalibrationOperations,
+        IProbeCalibrationOperations,
+        IReferenceTableOperations,
+        IHardwareOperations {
         IDOCErrorLogger Logger { get; }
 
+        /// <summary>
+        /// Covers the cell and the probe together, so it belongs to neither calibration interface.
+        /// </summary>
+        IList<TestResult> RunCellAndProbeTest();
+        IList<string> GetTemperatureSmoothingTypes();
+        DOCError CanShutdown();
+    }
+
+    /// <summary>
+    /// Lists the recent projects and creates, opens and closes a project. OpenProject returns a
+    /// list of DOCError, while CreateNewProject and CloseProject each return a single one.
+    /// </summary>
+    internal interface IProjectOperations {
         IList<string> GetRecentProjects();
         DOCError CreateNewProject(string emptyFolderPath);
         DOCError CloseProject();
         IList<DOCError> OpenProject(string folderPath);
 
         string GetCurrentProjectPath();
-
-        /// <summary>
-        /// Sample cells, measurement regions, baselines and views share one pattern. Each has a
-        /// list method, a Get by path, a Validate that returns a list of DOCError, and a Set that
-        /// takes a path and the record and returns a string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Reads, validates and stores sample-cell records.
+    ///
+    /// Sample cells, measurement regions, baselines and views share one pattern, which this
+    /// interface, IMeasurementRegionOperations, IBaselineTableOperations and IViewOperations all
+    /// follow. Each has a list method, a Get by path, a Validate that returns a list of DOCError,
+    /// and a Set that takes a path and the record and returns a string.
+    /// </summary>
+    internal interface ISampleCellOperations {
         IList<string> GetListOfSampleCellProperties();
         SampleCellProperties GetSampleCellProperties(string sampleCellPath);
         string GetCurrentSampleCellPath();
         IList<DOCError> ValidateSampleCellProperties(SampleCellProperties sampleCellProperties);
         string SetSampleCellProperties(string sampleCellPath, SampleCellProperties props);
-
+    }
+
+    /// <summary>
+    /// Reads, validates and stores measurement-region records, following the pattern described on
+    /// ISampleCellOperations. Running a measurement is in IMeasurementOperations.
+    /// </summary>
+    internal interface IMeasurementRegionOperations {
         IList<string> GetListOfMeasurementRegions();
         MeasurementRegion GetMeasurementRegionProperties(string regionPath);
         IList<DOCError> ValidateMeasurementRegionProperties(MeasurementRegion region);
         string SetMeasurementRegionProperties(string regionPath, MeasurementRegion props);
-
-        /// <summary>
-        /// Each scan kind has a default-params getter, a Validate and a Start. Start returns a
-        /// single DOCError, progress is read through GetMeasurementStatus, and AbortMeasurement
-        /// stops the measurement.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Starts, follows and aborts measurements.
+    ///
+    /// Each scan kind has a default-params getter, a Validate and a Start. Start returns a single
+    /// DOCError, progress is read through GetMeasurementStatus, and AbortMeasurement stops the
+    /// measurement. The last two take no argument that names a scan kind.
+    /// </summary>
+    internal interface IMeasurementOperations {
         DilatometerOptionController.Measurement.TempScanParams GetDefaultScanTParams();
         DilatometerOptionController.Measurement.FieldScanParams GetDefaultScanHParams();
         DilatometerOptionController.Measurement.ContinuousMeasureParams GetDefaultContinuousScanParams();
@@ -231,7 +278,15 @@
         DOCError StartContinuousScan(DilatometerOptionController.Measurement.ContinuousMeasureParams parms);
         DilatometerOptionController.Measurement.MeasureStatus GetMeasurementStatus();
         DOCError AbortMeasurement();
-
+    }
+
+    /// <summary>
+    /// Reads, validates, stores and imports baseline tables and saves them to data files. The list,
+    /// Get, Validate and Set methods follow the pattern described on ISampleCellOperations, except
+    /// that ValidateBaselineTable takes the path as well as the record. Generating a new table is
+    /// in IBaselineGenerationOperations.
+    /// </summary>
+    internal interface IBaselineTableOperations {
         IList<string> GetListOfBaselineTables();
         Baseline GetBaselineTable(string baselinePath);
         IList<string> GetDirectoryOfBaselineFiles(string projectPath);
@@ -241,15 +296,29 @@
         string SetBaselineTable(string baselinePath, Baseline props);
         DOCError SaveBaselineTableToMVFile(string baselinePath, string datafilePath);
         DOCError SaveBaselineInterpolatedTableToMVFile(string baselinePath, BaselineInterpolationParams interpolationParams, string datafilePath);
-
+    }
+
+    /// <summary>
+    /// Generates baseline tables: default parameters, their validation, the start of a generation
+    /// and the list of tables being generated. Finished tables are read through
+    /// IBaselineTableOperations.
+    /// </summary>
+    internal interface IBaselineGenerationOperations {
         BaselineGeneratorParams GetDefaultGenerateBaselineParams(string typeTorH);
-        /// <summary>
-        /// Like the other Set methods, it takes a path and parameters and returns a string.
-        /// ValidateGenerateBaselineTable and GetGeneratingBaselineTables further down belong with
-        /// it.
+        IList<DOCError> ValidateGenerateBaselineTable(String baselinePath, BaselineGeneratorParams parms);
+        /// <summary>
+        /// Like the Set methods that take a path, it returns a string and not a DOCError.
         /// </summary>
         string GenerateBaselineTable(string baselinePath, BaselineGeneratorParams parms);
-
+        IList<string> GetGeneratingBaselineTables();
+    }
+
+    /// <summary>
+    /// Reads, validates and stores view records, following the pattern described on
+    /// ISampleCellOperations, and also runs, lists and aborts running views. RunView and AbortView
+    /// name the view by its path.
+    /// </summary>
+    internal interface IViewOperations {
         IList<string> GetListOfViews(string projectPath);
         ViewRecord GetDefaultViewProperties(string type);
         ViewRecord GetViewProperties(string viewPath);
@@ -258,8 +327,13 @@
         IList<ToolchainStatus> GetRunningViews();
         DOCError AbortView(string viewPath);
         DOCError RunView(string viewPath, string streamingMode);
-
-        IList<string> GetListOfCells();
+    }
+
+    /// <summary>
+    /// Calculates a cell constant: default parameters, their validation, the calculation and its
+    /// results. Stored calibrations are in ICellCalibrationOperations.
+    /// </summary>
+    internal interface ICellConstantOperations {
         CellConstGenParams GetDefaultCalcCellConstParams();
         IList<DOCError> ValidateCalcCellConstParams(CellConstGenParams cellConstParams);
         /// <summary>
@@ -268,35 +342,56 @@
         /// </summary>
         IList<DOCError> CalcCellConstParams(CellConstGenParams dictionaryOfCellConstParmas);
         Dictionary<string, object> GetCalcCellConstResults();
+    }
+
+    /// <summary>
+    /// Lists the cells and their calibrations, and reads and sets a cell calibration.
+    /// SetCellCalibration takes only the record, without a path, and returns a DOCError, so it
+    /// does not follow the Set pattern described on ISampleCellOperations.
+    /// </summary>
+    internal interface ICellCalibrationOperations {
+        IList<string> GetListOfCells();
         IList<CalVersion> GetListOfCellCalibrations(IList<string> listOfRegionNames);
         CellCalibration GetCellCalibration(string cellCalibrationPath);
         string GetCurrentCellCalibrationPath();
         DOCError SetCellCalibration(CellCalibration cellCalibration);
-
+    }
+
+    /// <summary>
+    /// The probe counterpart of ICellCalibrationOperations, with the same set of methods for
+    /// probes and probe calibrations.
+    /// </summary>
+    internal interface IProbeCalibrationOperations {
         IList<string> GetListOfProbes();
         IList<CalVersion> GetListOfProbeCalibrations(IList<String> listOfRegionPaths);
         ProbeCalibration GetProbeCalibration(string probeCalibrationPath);
         string GetCurrentProbeCalibrationPath();
         DOCError SetProbeCalibration(ProbeCalibration probeCalibration);
-
+    }
+
+    /// <summary>
+    /// Read-only access to the reference tables. The list describes each table as a dictionary of
+    /// strings, unlike the other list methods, which return plain strings or typed records.
+    /// </summary>
+    internal interface IReferenceTableOperations {
         IList<Dictionary<string, string>> GetListOfReferenceTables();
         Reference GetReferenceTable(string referencePath);
-
-        /// <summary>
-        /// These five members return DOCError in place of the bool results of the matching
-        /// IDilatometerSystem members.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The controller's side of the hardware: the last status record, the chamber status and the
+    /// chamber commands.
+    ///
+    /// CloseChamber, OpenChamber and GoToRoomTemperature return DOCError in place of the bool
+    /// results of the matching IDilatometerSystem members. GetLastStatusRecord and
+    /// GetChamberStatus return the data itself.
+    /// </summary>
+    internal interface IHardwareOperations {
         DilData GetLastStatusRecord(double maxAgeInSecs);
         Dictionary<string, string> GetChamberStatus();
         DOCError CloseChamber();
         DOCError OpenChamber();
         DOCError GoToRoomTemperature();
-
-        IList<TestResult> RunCellAndProbeTest();
-        IList<string> GetTemperatureSmoothingTypes();
-        IList<DOCError> ValidateGenerateBaselineTable(String baselinePath, BaselineGeneratorParams parms);
-        DOCError CanShutdown();
-        IList<string> GetGeneratingBaselineTables();
     }
 
     /// <summary>
